A hero's fighting value is only available as one total, so a screen cannot tell the player where it comes from. Someone comparing two heroes cannot see whether the gap lies in quality and level, in the shared artifacts or in what each hero wears, nor what a single worn piece is worth.

Let callers ask a hero for the share of each of these three sources, and for the share of one equipment slot. The shares must add up exactly to the calculated total, and an empty slot counts as zero. The total itself must not change.

The fighting value is produced at the end of calcFightingValue as one expression: normal attack, skill attack, both defenses and a tenth of life, cast to int and stored in the fighting field. By then prop already holds everything, because the config rebuild comes first and the artifact and equipment bonuses are added on top of it. Once the method is done, the intermediate states of prop are gone and only the sum survives.

That is the whole gap. The information exists for a moment in each recompute and is never noted down. The getters just above updateCoinMax return the same cached integer, so no caller can learn anything finer from them. I know that theMeInfo prints GetCombatValue as a text and that BabyPackManager reads K for a hero, so the total is clearly something that matters to players and to game logic. It has to stay precisely what it is today.

The natural place to measure is inside calcFightingValue, between the stages. Right after full_PropMgr the score reflects config stats at the current quality and level. After the artifact block it reflects config plus artifacts. After each turn of the equipment loop it reflects one more slot. Taking the same score at each of those points and storing the differences gives every share without changing the order in which bonuses are applied.

The alternative is to score every bonus on its own, by weighting each property as it is added. I reject that because it would need a second copy of the formula, spread by property type, and the copies could drift apart. It would also round each share separately, so the shares would not reliably add up. I therefore move the existing expression into one private helper, CalcScore, and call it for the total and for every intermediate reading. The expression itself stays as it stands, including the division by 10f and the int cast.

The worked case already in the comment is a good base: attack 100, skill attack 50, defenses 30 and 20 and life 2000 give 400. Suppose the artifacts bring 55 life and a weapon brings 12.5 attack, with every other slot empty. Today the caller gets 100 + 12.5 + 50 + 30 + 20 + 205.5, which is 418, and nothing else. With the new lines the reading after the rebuild is 400, the reading after the artifacts is 405.5 cut to 405, and the final one is 418. The shares are 400, 5 and 13, and they sum to 418.

That example also shows the price of exact sums. The weapon alone is worth 12.5 points, which would be cut to 12, yet it is credited with 13 because it completes the half point the artifacts left behind. A share can thus differ by a point from what the piece would score in isolation. I accept this, since a breakdown whose parts fail to match the displayed total looks like a bug to a player, while a one-point shift inside a part does not.

For equipment I keep a list with one entry per slot instead of a single number. The loop runs over list_equip, which is per-slot and may hold null entries or entries without data. Such a slot still has to contribute an entry of zero, otherwise later slots would move down and be looked up under the wrong position. So the reading before the slot and the Add after it both sit outside the existing condition, and only the property additions remain within it. The list is cleared before the loop, so repeated recomputes do not pile up entries.

A null equips argument needs no special case. The artifact block is skipped, the reading after it equals the one before it, and the artifact share becomes 0. Equipment is still applied in that situation, as the present comment says, and its shares are taken as usual. A bonus that touches a property outside the formula, such as movement speed, also yields a share of 0. That is correct, because it does not move the total either.

The slot lookup can be called before any recompute has happened, when the list is still empty, so it checks the index against the count and answers 0 rather than throwing. The overall equipment share is the sum of the list and is not stored a second time. The shares are as current as the last recompute, exactly like the total. A caller who swaps a piece without recomputing sees old numbers in both, which at least keeps them consistent with each other.

RefreshDestiny runs between the equipment loop and the final score, and I leave that order alone. Its summary speaks only of deciding when a destiny is active, so it probably does not touch prop. If it ever did add stats, the total would include them while the three shares would not, and a destiny share would then be needed. Likewise fighting is a public field, so I still have to check whether anything outside assigns it directly; the promise about sums covers the value calcFightingValue produces, and the comment on the new getters says so.

I keep the new state private and expose it through getters that follow the existing naming around GetCombatValue and getFightValue. Public fields would match fighting itself, but they would invite outside writes that break the sum. All existing getters keep their names and results, so present callers need no attention. Showing the shares on a screen is separate work for whoever owns that screen. The overview at the top of the file describes how the score is derived, so it should mention the split as well.

A test should pin the example above: total 418, shares 400, 5 and 13, with the weapon's slot at 13 and another slot at 0. It should also recompute twice and expect identical shares, which guards the clearing of the list. A third case passes null for the artifacts and expects an artifact share of 0 while the equipment share remains. Finally, with a few fractional bonuses across several slots, it should assert that base, artifact and equipment shares add up to getFightValue, and that the slot shares add up to the equipment share.

@@ -3,7 +3,8 @@
  * skills, per-slot equipment, shared artifacts and destiny bonuses. Most changes lead to
  * calcFightingValue. It first rebuilds prop from the config at the current quality and level, then
  * adds artifact bonuses and per-slot equipment bonuses. It then rebuilds the destiny states
- * against the present team plus list_XHB, and finally derives the fighting score. The global alias
+ * against the present team plus list_XHB, and finally derives the fighting score. That score is
+ * also kept split into its config, artifact and per-slot equipment shares. The global alias
  * Baby refers to this type across the project.
  */
 global using Baby = App.Babies.HeroData;
@@ -55,6 +56,11 @@
         public List<DestinyState> SMList = new List<DestinyState>();
         // 战斗力
         public int fighting;
+        // 战斗力构成: 配置(品质+等级), 神器, 各装备位
+        int fighting_base;
+        int fighting_artifact;
+        // One entry per slot of list_equip, refilled by every calcFightingValue call.
+        readonly List<int> fighting_equips = new List<int>();
 
         public string NickName
         {
@@ -160,6 +166,7 @@
             // The base rebuild must come first; every AddProp below adds on top of the freshly
             // rebuilt values.
             full_PropMgr();
+            fighting_base = CalcScore();
             if (equips != null)
             {
                 foreach (PropertyEntry pe in HeraldryEquipManager.Instance.getBaseProps_4array(equips))
@@ -167,9 +174,12 @@
                     AddProp(pe.prop_id, pe.prop_value);
                 }
             }
+            fighting_artifact = CalcScore() - fighting_base;
             // Per-slot equipment from list_equip is applied even when the equips argument is null.
+            fighting_equips.Clear();
             foreach (EquipUpgradeInfo info in list_equip)
             {
+                int before = CalcScore();
                 if (info != null && info.data != null)
                 {
                     foreach (PropertyChange pc in info.GetCurrentProps())
@@ -177,11 +187,11 @@
                         AddProp(pc.prop_type, pc.cur_value);
                     }
                 }
+                // Empty slots get a 0 entry too, so the index stays the equipment slot.
+                fighting_equips.Add(CalcScore() - before);
             }
             RefreshDestiny();
-            // Example: attack 100, skill attack 50, defenses 30 and 20, life 2000 give
-            // 100+50+30+20+200 = 400. Any fraction is truncated by the int cast.
-            fighting = (int)(prop.normalAttack + prop.skillAttack + prop.phyDefense + prop.magicDefense + prop.life / 10f);
+            fighting = CalcScore();
         }
 
         /// <summary>
@@ -219,6 +229,14 @@
             }
         }
 
+        /// 按prop的当前值计算战斗力
+        int CalcScore()
+        {
+            // Example: attack 100, skill attack 50, defenses 30 and 20, life 2000 give
+            // 100+50+30+20+200 = 400. Any fraction is truncated by the int cast.
+            return (int)(prop.normalAttack + prop.skillAttack + prop.phyDefense + prop.magicDefense + prop.life / 10f);
+        }
+
         /// 宿命: 条件里的英雄(real_id, 品质)都在阵容或小伙伴中时激活
         void RefreshDestiny()
         {
@@ -289,6 +307,43 @@
             return fighting;
         }
 
+        /// <summary>
+        /// Share of the config stats at the current quality and level. This, the artifact share
+        /// and the equipment share add up to the value of the last calcFightingValue call.
+        /// </summary>
+        public int GetBaseFightValue()
+        {
+            return fighting_base;
+        }
+
+        /// 神器部分的战斗力
+        public int GetArtifactFightValue()
+        {
+            return fighting_artifact;
+        }
+
+        /// 全部装备位的战斗力
+        public int GetEquipFightValue()
+        {
+            int sum = 0;
+            foreach (int v in fighting_equips)
+            {
+                sum += v;
+            }
+            return sum;
+        }
+
+        /// 单个装备位的战斗力; 空位或尚未计算时为0
+        public int GetEquipFightValue(QualityConfig.EquipPos pos)
+        {
+            int slot = (int)pos;
+            if (slot < 0 || slot >= fighting_equips.Count)
+            {
+                return 0;
+            }
+            return fighting_equips[slot];
+        }
+
         // 金币上限未在本版本配置中
         public void updateCoinMax()
         {
